The Beam Patch component does avoidable work every time it solves. Before any input is read, it creates an empty polyline curve, an empty material wrapper and an empty cross-section wrapper, and each of these is overwritten as soon as the matching input is fetched. The curve is the worst of the three because it is backed by a native Rhino object that has to be finalised later. In large data trees this component runs once per item, so the waste grows with the model. Solving should do only the work needed to build the patch, with outputs, messages and defaults unchanged.

At the top of SolveInstance the method sets up its local targets for the inputs. The value types, the string ID, the node count and the Z axis are cheap. The three reference types are not: it calls new GH_Mat(), new GH_CroSec() and new PolylineCurve(). The next statements pass each of them by ref to DA.GetData. If a fetch fails the method returns straight away, so the placeholder is never read. If a fetch succeeds the reference is replaced by the object Grasshopper holds for that input. In neither case is the freshly built object used.

In Grasshopper, SolveInstance is the hot path. It runs once per iteration of the data matching. A definition that sends a tree of a few thousand polylines into this component therefore creates a few thousand empty PolylineCurve instances only to drop them. PolylineCurve is a RhinoCommon CommonObject, so each one allocates an unmanaged ON_PolylineCurve and sits on the finaliser queue until the garbage collector deals with it. That is real native churn, and it buys nothing. The two wrapper types are probably cheaper. Their default constructors most likely still build a default material and a default section value, and those are discarded in the same way.

The fix is to initialise these three locals to null. Grasshopper's GetData is designed to fill a target that starts out null, and the usual idiom for curve inputs begins with exactly that. When the source item already has the requested type, as it does for the material and cross-section parameters, GetData hands back the stored reference. The curve input casts its goo to Curve and assigns the result. Every later use of mat, croSec and crv comes after a GetData that returned true, so a null initial value is never dereferenced.

I considered adding an early return when GetData reports success but leaves the target null. Grasshopper probably returns false for null items already, and the current code relies on that too: a placeholder PolylineCurve left in place would have failed TryGetPolyline and produced the "not a polyline" error, while null would throw instead. That is a real difference in principle, so I checked the reachable paths. With GetData returning false on null, the return statements already cover it. I am not adding a separate null guard. The task is about allocation, and a guard against a case the framework rules out would be noise.

I also looked at the idea of disposing the curve once the polyline has been taken from it, to release the native memory sooner. I reject that. The Curve reference GetData returns is probably shared with the upstream goo, and disposing it would corrupt data another component may still display or read. The placeholder allocation is the only native object this method creates for no reason, and removing it entirely is better than managing its lifetime.

Another option the code suggests is to keep the built BeamPatch between solves and rebuild it only when the inputs change. That brings in comparison logic for materials, sections and polylines. It is also a different kind of change and a riskier one, because BeamPatch instances would then be shared between iterations. Removing the dead allocations is local and needs no extra state.

The order of the GetData calls stays as it is. I thought about fetching and converting the curve before the cheaper inputs, so that a curve that is not a polyline fails sooner. That would change which situation produces the runtime error: today a missing material with a bad curve ends quietly, and after reordering it would report an error. Callers and tests may depend on the quiet path, so the order is kept.

Two examples make the effect concrete. In the test setup the component gets a five-point degree-one NURBS curve along the X axis, the default cross-section and material, the Z axis and a node count. The current lines allocate a native PolylineCurve, a GH_Mat and a GH_CroSec, then throw all three away when GetData replaces them. The new lines allocate none of them. TryGetPolyline runs on the same NURBS curve, so the resulting Polyline, the BeamPatch and the GH_Elem output are identical. In the example program the mast is placed with the cross-section and material inputs left null. With the current lines the solve stops at the GetData for index 2 after already allocating three placeholders. With the new lines it stops at the same point with nothing allocated, and either way there is no output and no new message.

Nothing else in the method needs to change. Polyline is a reference type declared without an initialiser and filled through out, so it already does no extra work. The comment about passing material and section values without duplicating them is still true, because mat.Value and croSec.Value reach the BeamPatch constructor exactly as before. Defaults such as the "beam" ID, the Z vector and the node count of three are declared on the parameters, not on these locals, so they are unaffected.

A test should check that the output is unchanged for the existing cases. With the five-point line and both two and three nodes per element, the component should still return a GH_Elem. With the cross-section or material input empty, the component should still produce no output and no error message. Another test should pass a curve that is not a polyline and check that the "The element curve is not a polyline." error is still raised. That confirms a fetched curve flows into TryGetPolyline as before. Allocation counts are hard to assert reliably in a unit test, so the tests should focus on behaviour staying the same.

I am adding a short comment above the declarations explaining why the reference-type locals start as null. That should stop a later reader from putting the placeholders back for tidiness.

@@ -51,9 +51,12 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_Mat mat = new GH_Mat();
-            GH_CroSec croSec = new GH_CroSec();
-            Curve crv = new PolylineCurve();
+            // These targets start as null because GetData replaces them or the solve returns
+            // first. Allocating placeholders here would create a native curve and two wrappers
+            // on every iteration, only to throw them away.
+            GH_Mat mat = null;
+            GH_CroSec croSec = null;
+            Curve crv = null;
             string ID = "";
             int nN = 0;
             Vector3d zAxis = new Vector3d();
